Once the third-point density calibration has been written to the device, the page waits ten seconds and moves on without looking at the device status again. If a hot item goes invalid in that time, the operator still waits it out and is taken forward as if the calibration had gone well. The wait should keep an eye on the status: a fault that lasts about three seconds should lead to the bad status abort page right away, and so should one still present when the wait ends. A shorter blip that clears must not abort, and a healthy run should still take ten seconds.

The page treats device status as something to check once. OnNext asks the controller whether invalid hot items exist, and if so it clears the queued pages, adds BadStatusAbortPage and invokes the callback. After that the trigger and the D3 value are written, and the only further route to the abort page is an error status on the write response. Once the write has succeeded, nothing asks about the status again.

The gap is in ThirdCalib10SecondsDelay. It opens with a single Thread.Sleep(10000), then unpacks the callback and invokes it. Those ten seconds are when the device is actually working on the calibration, so they are the period in which a fault matters most. A sleeping thread cannot notice anything, and the invocation afterwards depends only on the callback, the controller and the wizard being non-null.

The smallest remedy would be one status check after the sleep. That would stop the wizard from advancing on a fault that is still there, but the operator would sit through the full wait even when the device failed in the first second. It would also miss a fault that lasted most of the wait and cleared just before the end. I prefer to cut the wait into one-second steps and check after each, which costs little more code and covers both cases.

Checking often brings its own risk. A device in the middle of a calibration may briefly report an item as invalid without anything being wrong, and aborting on the first such reading would turn a good calibration into a failure. So I count consecutive invalid checks and give up during the wait only at the third. A valid reading puts the count back to zero, which means scattered blips never add up to an abort.

The end of the wait needs its own rule, because a fault that starts at the ninth check can never reach three. There I want the same strictness OnNext applies on entry, where a single invalid answer is enough to abort. The wait therefore counts as good only if the count is zero when the loop finishes. The price is that a blip landing exactly on the tenth check aborts, and I accept that: moving forward on a status known to be invalid at that moment is the worse outcome.

Take a status that is valid for the first two checks and invalid from the third on. Today the thread sleeps its 10000 ms and the callback is invoked, so the wizard goes forward. With the new wait the count is one at the third check, two at the fourth and three at the fifth, so the page gives up after about five seconds and routes to BadStatusAbortPage.

Now take a status that is invalid at the fourth and fifth checks only. The count climbs to two, the sixth check resets it, and all ten steps run before the callback is invoked, which is the same outcome as today. If only the tenth check is invalid, today's code still advances, while the new wait ends with a count of one and aborts. A run with no invalid reading sleeps ten times 1000 ms, so it takes ten seconds plus whatever the checks themselves cost.

The abort itself is already written out twice, once in the entry check and once in the write-error branch, with the same three steps and the same null test on Wizard between clearing and adding pages. A third copy for the wait would be one too many, so I move the sequence into a private method that all three use. The log text names the step it came from, so the method takes that name as an argument and the two OnNext cases keep writing exactly the message they write now.

The controller can go away while the pool thread sleeps, most likely because the operator presses Cancel, the one button left enabled. An unhandled exception on a pool thread takes the process down, so each step copies Controller into a local and tests that copy before calling it. A null controller or wizard just skips that step's check. I do not end the wait early in that case, because the existing handling after the wait then still meets the null at the time it does today.

Threading does not change in kind. The callback is already invoked from the pool thread, and the write response handler already clears and adds wizard pages from inside a delegate. Clearing pages from the pool thread is probably just as safe, though it is worth confirming on a real host. The same goes for calling IsInValidHotItemsExist there: I know it only from its use at the start of OnNext.

There is a related assumption about freshness. The checks help only if the hot items keep being updated while the page waits, and that still has to be checked against the controller. If they were frozen, every check would repeat the valid answer seen on entry and the page would behave as it does now, so the worst case is no gain rather than a regression.

The total wait, the step length and the limit become named constants at the top of the class, since the three numbers only make sense together. I considered making them settable from outside, but nothing here calls for a different wait, and a public setting would have to cope with values such as a step of zero. The method name ThirdCalib10SecondsDelay can stay, as ten seconds is still the normal length.

Some comments stop being accurate. The header says the work item waits ten seconds and then invokes the callback, the remark above the disabled widget speaks of a fixed 10-second wait, and the summary on the delay method describes a single sleep. Each has to say that the wait can end early and that it can lead to the abort page. I also log a line when the wait fails, so the log tells this apart from a failed write, which has its own message.

A test would want a controller stand-in that answers the status question from a script. The cases to pin down are ten valid answers, two invalid followed by valid, three invalid in a row, and invalid only at the last check. The first two should invoke the callback with no page added; the other two should clear the pages, add BadStatusAbortPage and invoke the callback once. A case where the controller turns null halfway should end without any callback and without an exception, and the two OnNext abort routes should behave as before.

@@ -2,9 +2,10 @@
  * Starts the third-point density calibration. On Next, an invalid hot item clears the queued pages
  * and routes to BadStatusAbortPage. Otherwise the user value of D3 is read and sent online
  * together with D3_DENSITY_CAL = 1 in one write. On success the D3 layout is hidden and the
- * progress layout shown. A thread-pool work item then waits 10 seconds before invoking the wizard
- * callback; this page queues no page of its own on that path. A write error clears the pages and
- * routes to BadStatusAbortPage.
+ * progress layout shown. A thread-pool work item then waits 10 seconds, checking the hot items once
+ * a second, before invoking the wizard callback; this page queues no page of its own when the status
+ * stays good. A write error, a hot item that stays invalid for three checks in a row, or one that is
+ * invalid at the last check clears the pages and routes to BadStatusAbortPage.
  */
 using System;
 using SOLRELIO.Util;
@@ -27,6 +28,16 @@
     /// 
     public class ThirdPointCalibration : MethodPage
     {
+        // Time given to the device to finish the calibration, in milliseconds.
+        private const int CalibrationWaitMs = 10000;
+
+        // Pause between two status checks during the wait, in milliseconds.
+        private const int StatusCheckIntervalMs = 1000;
+
+        // Number of invalid checks in a row that ends the wait early. Shorter disturbances are
+        // tolerated, as the device is busy calibrating.
+        private const int InvalidCheckLimit = 3;
+
         public ThirdPointCalibration(ILogger logger)
             : base(logger)
         {
@@ -44,16 +55,7 @@
             bool isValidItemInInvalid = Controller.IsInValidHotItemsExist();
             if (isValidItemInInvalid)
             {
-                Wizard.RemoveAllPages();
-
-                if (Wizard == null)
-                {
-                    _Log.Error("ThirdPointCalibration :: OnNext : Wizard is null.", LogType.FileOnly);
-                    return;
-                }
-
-                Wizard.AddMethodPage("BadStatusAbortPage");
-                callback.Invoke();
+                AbortWithBadStatus(callback, "OnNext");
                 return;
             }
 
@@ -66,8 +68,8 @@
                 _Log.Error("ThirdPointCalibration :: OnNext : item or  item.UserValue is Null.", LogType.FileOnly);
                 return;
             }
-            // Only Cancel is offered, and the widget is disabled while the write and the 10-second
-            // wait run.
+            // Only Cancel is offered, and the widget is disabled while the write and the wait of up
+            // to 10 seconds run.
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
             Wizard.IsWidgetEnabled = false;
 
@@ -97,16 +99,7 @@
               if (StatusCode.IsError(writeresponse.Status))
               {
                   _Log.Error("ThirdPointCalibration :: OnNext : Write is Failed , Response code : " + writeresponse.Status.Code, LogType.FileOnly);
-                  Wizard.RemoveAllPages();
-
-                  if (Wizard == null)
-                  {
-                      _Log.Error("ThirdPointCalibration :: OnNext : Wizard is null.", LogType.FileOnly);
-                      return;
-                  }
-
-                  Wizard.AddMethodPage("BadStatusAbortPage");
-                  callback.Invoke();
+                  AbortWithBadStatus(callback, "OnNext");
 
                   return;
 
@@ -141,12 +134,66 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread. It sleeps 10000 ms, unpacks the LoadNextCallback from
-        /// element 0 of the state array and invokes it on that same pool thread.
+        /// Clears the queued pages, queues BadStatusAbortPage and invokes the callback to load it.
+        /// The caller name only goes into the log text.
+        /// </summary>
+        void AbortWithBadStatus(LoadNextCallback callback, string caller)
+        {
+            Wizard.RemoveAllPages();
+
+            if (Wizard == null)
+            {
+                _Log.Error("ThirdPointCalibration :: " + caller + " : Wizard is null.", LogType.FileOnly);
+                return;
+            }
+
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback.Invoke();
+        }
+        /// <summary>
+        /// Waits CalibrationWaitMs in steps and checks the hot items after each step. Returns false
+        /// as soon as InvalidCheckLimit checks in a row are invalid, or when the last check is
+        /// invalid. Returns true otherwise.
+        /// </summary>
+        bool WaitAndWatchStatus()
+        {
+            int invalidChecks = 0;
+
+            for (int waited = 0; waited < CalibrationWaitMs; waited += StatusCheckIntervalMs)
+            {
+                Thread.Sleep(StatusCheckIntervalMs);
+
+                // Either can become null during the wait. The check is then skipped, and the
+                // caller deals with the null once the wait is over.
+                var controller = Controller;
+                if (controller == null || Wizard == null)
+                {
+                    continue;
+                }
+
+                if (!controller.IsInValidHotItemsExist())
+                {
+                    invalidChecks = 0;
+                    continue;
+                }
+
+                invalidChecks++;
+                if (invalidChecks >= InvalidCheckLimit)
+                {
+                    return false;
+                }
+            }
+
+            return invalidChecks == 0;
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread. It waits up to 10 seconds while watching the device status
+        /// and unpacks the LoadNextCallback from element 0 of the state array. On that same pool
+        /// thread it then advances the wizard, or routes to BadStatusAbortPage on a bad status.
         /// </summary>
         void ThirdCalib10SecondsDelay(Object State)
         {
-            Thread.Sleep(10000);
+            bool isStatusGood = WaitAndWatchStatus();
             object[] stateArray = State as object[];
 
             // A null or empty state array, or a controller or wizard that is null after the wait,
@@ -163,6 +210,13 @@
 
             if (LNCallback != null && Controller != null)
             {
+                if (!isStatusGood)
+                {
+                    _Log.Error("ThirdPointCalibration :: ThirdCalib10SecondsDelay : Invalid hot item found during the calibration wait.", LogType.FileOnly);
+                    AbortWithBadStatus(LNCallback, "ThirdCalib10SecondsDelay");
+                    return;
+                }
+
                 LNCallback.Invoke();
             }
         }
